The group dialog accepts names with leading or trailing spaces, and a name made only of spaces gets past the empty-name check. Such a name then reaches the duplicate check and the save as it is. This can create groups that look blank in lists, or groups that look like an existing one but are stored differently. The dialog should drop surrounding whitespace before validating and saving, and it should treat a blank name as missing. Names that the dialog locks against renaming must be saved exactly as they are.

Today the confirm handler checks `userGroup.groupName` only with `string.IsNullOrEmpty`. The comment above that check already says that a whitespace-only name passes it. The handler then calls `IsGroupNameExist`, which passes the untouched name to `LoadGroups` and compares the results with an exact `==`. After that `SaveData` sends the name to `AddGroup` or `EditGroup` unchanged. So "   " is accepted as a valid group name, and " Sales" and "Sales" are two different names that can both exist side by side.

The name reaches `userGroup.groupName` from the text box, probably through the binding set up by `this.DataContext = userGroup`. The problem is therefore not how the value is read but that nothing cleans it before validation. I want one normalisation step at the start of `btnConfirm_Click`, before any check runs. Then the empty check, the duplicate lookup and the save all see the same trimmed value.

I put the trimming in a small private method. It trims `groupName`, treating null as empty, and when the value changes it writes the result back both to `userGroup.groupName` and to `txtGroupName.Text`. Updating the text box matters. If the dialog stays open, for example because the trimmed name turns out to be a duplicate, the user sees the name that was actually checked. A later write from the binding then carries the trimmed text and not the old padded text. I could instead trim inside `SaveData` or inside the binding, but trimming in `SaveData` comes too late. The empty and duplicate checks would already have run on the raw value. The binding is defined elsewhere and I do not want to change it for this.

One edge case needs care. `Init` disables `txtGroupName` for the "superadmin" group and for any group with `groupType == 1`, so that these groups cannot be renamed here. If their stored name had surrounding spaces, trimming it on confirm would quietly rename them and work around that lock. So normalisation runs only when `txtGroupName.IsEnabled` is true. A locked name is validated and saved exactly as loaded. In Add mode the box is always enabled, because the fresh group's name is an empty string, so new names are always trimmed.

Once the name is trimmed, the existing `IsNullOrEmpty` check is enough. A name made only of whitespace becomes empty and gets the same `LNG_CustomKey2503` tip and refocus as an empty box. I do not need a separate message, and the old comment about whitespace passing the check has to go. In `IsGroupNameExist` I compare the server's names after trimming them as well, and the current name too, so a locked name with padding is handled consistently. A group stored earlier as " Sales " then counts as a clash with a new "Sales" whenever the lookup returns it. Whether `LoadGroups` returns it depends on how it filters, probably by partial match, but that still has to be checked. Case sensitivity and the skip of the group's own `groupId` stay as they are, and the comment there is updated to say that the name is trimmed.

Take two examples. If a user types "  Sales  " in Add mode today, the dialog looks up "  Sales  " and saves it with the spaces. With the change the box shows "Sales", the lookup uses "Sales", and the group is saved as "Sales" with `groupType` 3 as before. If a user types "   ", today the value passes the empty check and may be saved as a blank-looking group. With the change it becomes "" and the dialog shows the set-a-name tip without contacting the server.

Nothing else changes. The rights check, the confirmation question, the copy back to `CurrentUserGroup` in Edit mode and the clearing of `UserGroups` are all untouched. The calls that open the dialog with Add or Edit behave the same, except that a padded name is now saved trimmed. Internal whitespace, such as "Sales  Team", is kept as typed. Collapsing it would be a separate decision about what counts as the same name.

A test should pin down four cases. A padded name in Add mode is saved trimmed. A whitespace-only name produces the empty-name tip and no save. A duplicate that differs only in surrounding spaces is reported as existing. A locked superadmin or `groupType` 1 group in Edit mode keeps its stored name unchanged, including any padding.

@@ -96,8 +96,13 @@
         /// </summary>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // A whitespace-only name passes this check, because only null and empty strings are
-            // rejected.
+            // Surrounding whitespace is dropped before any check, so "  A " is validated and saved
+            // as "A", and a name made only of whitespace counts as empty. A locked name box keeps
+            // its stored name exactly, so locked groups are never renamed here.
+            if (txtGroupName.IsEnabled)
+            {
+                NormalizeGroupName();
+            }
             if (string.IsNullOrEmpty(userGroup.groupName))
             {
                 UIExtend.Tips(IsFitLanguageService.GetString("LNG_CustomKey2503"));//請設置組名
@@ -114,6 +119,21 @@
             }
 
             SaveData();
+        }
+
+        /// <summary>
+        /// 去除组名首尾空白
+        /// </summary>
+        void NormalizeGroupName()
+        {
+            string trimmed = (userGroup.groupName ?? string.Empty).Trim();
+            if (trimmed != userGroup.groupName)
+            {
+                // The text box is updated too, so the user sees the name that is checked and a
+                // later write from the binding carries the trimmed value.
+                txtGroupName.Text = trimmed;
+                userGroup.groupName = trimmed;
+            }
         }
 
         /// <summary>
@@ -181,15 +201,18 @@
         /// <returns></returns>
         bool IsGroupNameExist()
         {
-            // LoadGroups receives the typed name. Matches are then compared exactly, so letter
-            // case matters, and the group's own groupId is skipped. For example, editing group 5
-            // named "A" and receiving {5, "A"} back is not a clash, but {7, "A"} is.
+            // LoadGroups receives the name as normalised on confirm. Matches are then compared
+            // after trimming both sides, so " A " and "A" clash, while letter case still matters,
+            // and the group's own groupId is skipped. For example, editing group 5 named "A" and
+            // receiving {5, "A"} back is not a clash, but {7, " A"} is.
+            string name = userGroup.groupName.Trim();
             List<JsUserGroup> groups = UserGroupManager.Instance.LoadGroups(userGroup.groupName);
             if (groups != null)
             {
                 foreach (var item in groups)
                 {
-                    if (item.groupName == userGroup.groupName && item.groupId != userGroup.groupId)
+                    string itemName = item.groupName == null ? null : item.groupName.Trim();
+                    if (itemName == name && item.groupId != userGroup.groupId)
                     {
                         return true;
                     }
